When a player lacks the crystals to open a talent, the talent window greys out the open button, so pressing it does nothing. The player never gets the hint about where to obtain the partner's crystal, nor the messages about an unfinished prerequisite or a low partner level.

The button should stay pressable during a shortage and give the matching explanation, with the cost still shown in red. Pressing it should also judge and display the crystals held at that moment, so someone who gathers more while the window is open can go on without reopening it.

When the window opens, it looks up the partner's exclusive crystal and the generic crystal in the bag, adds the two amounts and compares the sum with the opening cost. If the sum is too low it does two things: it turns the cost label red and sets isEnabled on the open button to false. The red label is useful. Disabling the button is the mistake, because an NGUI button in that state no longer receives clicks, and its click handler never runs.

That matters because the handler already has an answer for this situation. It repeats the same combined-total test and, on a shortfall, opens GetEquipMaterialHintWindow for the partner's crystal. Both tests compare the same two items against the same cost, so whenever the handler would want to show the hint, the window has normally just disabled the button that leads to it. The hint is in practice dead code, and the player sees a grey button with no reason given.

The damage goes further than the hint. The handler checks the precondition flag first, then the partner level, then the crystal total. A player who is short of crystals and also has an unfinished prerequisite gets none of those messages, since the click is swallowed before the first check. Letting the click through restores all three explanations in the order the handler already defines, so I do not need to touch that order.

Take a cost of 10 with 3 exclusive and 4 generic crystals. Today the sum is 7, the cost turns red, the button is disabled and a press has no effect. With the new lines the cost is still red, but the button is enabled. Assuming the precondition and level are fine, a press finds 7 below 10 and opens the hint window. Nothing is sent in either case, because the handler returns right after showing the hint.

Once the hint is reachable, a second weakness starts to matter. The crystal items are fetched only while the window is being opened, and the labels and the cost colour are written only then. A player who follows the hint may come back with more crystals to a window that still shows the old numbers. Whether the stored Pack objects are updated in place by the bag is something I would have to check, but the label texts are plain strings and certainly do not follow along. So the handler should look the items up again before it judges them.

Continuing the example, suppose the player gains 5 exclusive crystals while the window is open, giving 8 and 4. Under the present lines the button stays disabled and the labels still read 3 and 4. Under the new lines a press reads 8 and 4, rewrites both labels, turns the cost white because 12 covers 10, and carries on past the shortage check. As 8 alone is below 10, the player then gets the usual confirmation to cover the gap, here 2 generic crystals.

I put the lookup, the comparison and the label writing into one private method that returns whether the total is enough. The opening path calls it and ignores the result; the handler calls it and shows the hint when it returns false. The smaller alternative is to delete the assignment that disables the button and leave everything else alone. That makes the hint reachable but leaves stale counts on screen and keeps two copies of the same comparison. Refreshing every frame or listening for bag changes would be heavier than needed, since the moment that counts is the press.

The boundary stays as it is: a total equal to the cost is enough, because the old test fails only when the sum is strictly less, and the new one passes when it is greater or equal. I still set isEnabled to true explicitly on opening, so the result does not depend on the state the button was left in. The cost text and the crystal name come from the same sources as before. The comments that say the crystal items are only read on opening become false, so they change with the code.

TalentTreeSystem opens this window through OpenByScene and closes it through OnCloseButtonClickedToDo. Neither signature changes, so that side needs no work. One assumption is that the bag lookup returns a usable item even at zero crystals. The opening path already reads amount directly from the result, so the handler probably takes on no new risk, but it is worth confirming.

A test should pin down that a shortage leaves the button enabled with a red cost, that a press then shows the hint and sends nothing, and that an unmet prerequisite combined with a shortage shows the prerequisite message. It should also cover a total exactly equal to the cost, and amounts that grow between opening and pressing, checking both the labels and the outcome.

@@ -5,8 +5,9 @@
  * bag counts of the partner's exclusive crystal and the generic crystal and compares their sum
  * with the opening cost. The open button checks the precondition flag, partner level and crystal
  * total in that order and either sends the upgrade packet at once or, when exclusive crystals
- * alone fall short, asks for confirmation to cover the gap with generic crystals. The crystal
- * items read in OpenByScene are reused by the click handler.
+ * alone fall short, asks for confirmation to cover the gap with generic crystals. The button stays
+ * clickable when crystals are short so that those checks can explain what is missing, and the
+ * click handler reads the bag again before judging the crystal total.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,8 @@
     /// </summary>
     private bool isFinishPreCondition = false;          // 是否已完成前置天賦開啟
     /// <summary>
-    /// Both items are set in OpenByScene and read again by the click handler, which relies on
-    /// OpenByScene having got past the talent lookup.
+    /// Both items are set by RefreshCrystals, which runs when the window opens and again when the
+    /// open button is clicked.
     /// </summary>
     private Pack exclusiveCrystalItem = null;           // 專屬結晶物品封包
     private Pack commonCrystalItem = null;              // 一般水晶物品封包
@@ -214,33 +215,13 @@
             talentIntro.text = string.Format(talentData.description, talentAbility);
         }
 
-        //---- 現有素材
-        exclusiveCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.partnerCrystal.id);
-        // The generic crystal's item id comes from the parameter table.
-        commonCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_GENERIC_CRYSTAL));
-
         //---- 開啟天賦需要消耗
         TalentClassUpCostData costData = dm.talentService.GetUpTalentLvCostData(partner.id, this.sequence, 0);
 
-        // Both crystal kinds count toward the cost; a combined total below it disables the button
-        // and turns the cost red.
-        if(exclusiveCrystalItem.amount + commonCrystalItem.amount < costData.costPoint)
-        {
-            openTalentButton.isEnabled = false;
-            openTalentCostPoint.color = Color.red;
-        }
-        else
-        {
-            openTalentButton.isEnabled = true;
-            openTalentCostPoint.color = Color.white;
-        }
-
-        openTalentCostPoint.text = costData.costPoint.ToString();
-
-        //---- 設置持有素材
-        exclusivePartnerCrystalName.text = partner.detail.partnerCrystal.name;
-        exclusiveCrystalCount.text = exclusiveCrystalItem.amount.ToString();
-        commonCrystalCount.text = commonCrystalItem.amount.ToString();
+        // The button stays clickable even when crystals are short, because the click handler is
+        // what tells the player the reason.
+        openTalentButton.isEnabled = true;
+        RefreshCrystals(costData);
     }
 
     /// <summary>
@@ -255,6 +236,31 @@
         openTalentCostPoint.text = string.Empty;
     }
 
+    /// <summary>
+    /// 重新讀取持有結晶並更新顯示
+    /// </summary>
+    /// <param name="costData_">天賦開啟消耗</param>
+    /// <returns>兩種結晶總數是否足夠</returns>
+    private bool RefreshCrystals(TalentClassUpCostData costData_)
+    {
+        //---- 現有素材
+        exclusiveCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.partnerCrystal.id);
+        // The generic crystal's item id comes from the parameter table.
+        commonCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_GENERIC_CRYSTAL));
+
+        // Both crystal kinds count toward the cost; a combined total below it turns the cost red.
+        bool isEnough = exclusiveCrystalItem.amount + commonCrystalItem.amount >= costData_.costPoint;
+        openTalentCostPoint.color = isEnough ? Color.white : Color.red;
+        openTalentCostPoint.text = costData_.costPoint.ToString();
+
+        //---- 設置持有素材
+        exclusivePartnerCrystalName.text = partner.detail.partnerCrystal.name;
+        exclusiveCrystalCount.text = exclusiveCrystalItem.amount.ToString();
+        commonCrystalCount.text = commonCrystalItem.amount.ToString();
+
+        return isEnough;
+    }
+
     //--------------- UI事件相關-----------------
     /// <summary>
     /// 點擊關閉按鈕執行
@@ -298,9 +304,9 @@
 
         TalentClassUpCostData costData = TeldatiaModuleManager.dataModule.talentService.GetUpTalentLvCostData(this.partner.id, this.sequence, 0);
 
-        // Same combined-total test as in OpenByScene; a shortfall opens the hint window for
-        // getting the partner's crystal.
-        if (exclusiveCrystalItem.amount + commonCrystalItem.amount < costData.costPoint)
+        // The bag is read again here, since crystals may have been gained while the window was
+        // open; a shortfall opens the hint window for getting the partner's crystal.
+        if (!RefreshCrystals(costData))
         {
             GetEquipMaterialHintWindow.OpenByResources(partner.detail.partnerCrystal, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint);
             return;
